The step's two text properties each spell out the same "read the label if it is assigned, otherwise give an empty string" logic, and the same guarded write. Any change to how a missing label is handled has to be made twice and can drift. Unassigned labels, reads and writes should behave exactly as they do today, with the handling kept in one place.

`InstructionText` and `OutputText` are thin wrappers over two `Text` fields, `instructionTxt` and `outputTxt`. Each getter returns the field's `text` when the field is not null and `string.Empty` otherwise. Each setter writes `value` only when the field is not null. The four accessors differ only in which field they touch. The rest of the step goes through these properties: `SetupTest` assigns both, and `CreateReport` writes `OutputText` on both the success and the failure branch. That makes the tolerant handling of an unassigned label part of the step's contract, yet it exists as two hand-copied pairs. If someone later decides a missing label should fall back differently, one pair gets updated and the other does not.

I want one private static reader and one private static writer that take the `Text` element as a parameter. Each property then forwards its own field to them, so the properties keep their names, types and public get/set shape. `Nova_TroubleShoot` holds this step as `finalPage` and probably reaches these properties or the public fields, and nothing it relies on changes. I considered merging the two properties into one indexed accessor or a single method with a selector. That would break the public surface other code may use, and it reads worse than two named properties. Plain helpers remove the copied logic and leave the API alone. I name them `ReadLabel` and `WriteLabel` rather than something generic like `GetText`, because the step derives from `NovaTS_ValidateStep` and I would rather not risk a clash or unintended hiding with a member there.

One detail has to carry over. The null comparison runs on a `UnityEngine.UI.Text`, so Unity's overloaded equality applies. A destroyed component compares equal to null, not only a missing reference. The helper parameters are typed as `Text`, so `label != null` resolves to the same overloaded operator, and destroyed labels are still treated as absent. Typing the parameter as `object` would silently drop that. The getter still returns `string.Empty` and not null, so callers that concatenate or compare the result see no difference.

Example values come out the same before and after. If `outputTxt` is not assigned, reading `OutputText` yields "" and setting it to "Log saved as ..." does nothing. If `instructionTxt` is assigned and holds "abc", reading `InstructionText` gives "abc", and assigning the instruction paragraph in `SetupTest` replaces that text. No call site needs to change, and no comment describes the old inline checks, so none need mending.

A test should cover both properties with both an assigned and an unassigned `Text`. It should check that reads give the label's content or "" and that writes reach the label or are ignored without throwing. It should also cover a label that was destroyed after assignment, to confirm the Unity null semantics survive.

@@ -17,14 +17,14 @@
 
     public string InstructionText
     {
-        get { return this.instructionTxt != null ? this.instructionTxt.text : string.Empty; }
-        set { if (this.instructionTxt != null) this.instructionTxt.text = value; }
+        get { return ReadLabel(this.instructionTxt); }
+        set { WriteLabel(this.instructionTxt, value); }
     }
 
     public string OutputText
     {
-        get { return this.outputTxt != null ? this.outputTxt.text : string.Empty; }
-        set { if (this.outputTxt != null) this.outputTxt.text = value; }
+        get { return ReadLabel(this.outputTxt); }
+        set { WriteLabel(this.outputTxt, value); }
     }
 
 
@@ -98,4 +98,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the content of a UI label, or an empty string when the label is not assigned.
+    /// Uses Unity's null check, so a destroyed label also counts as unassigned.
+    /// </summary>
+    private static string ReadLabel(Text label)
+    {
+        return label != null ? label.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes to a UI label if one is assigned. Does nothing otherwise.
+    /// </summary>
+    private static void WriteLabel(Text label, string value)
+    {
+        if (label != null) label.text = value;
+    }
+
 }
